The frame sequencer reports progress with a bare event: after each rendered frame, subscribers get the sender and EventArgs.Empty, nothing else. A progress bar or status line listening to it cannot tell which frame was just rendered, how far through the range the run is, or how many frames there are in total. It would have to keep its own count and know the range separately. Subscribers should be able to get the frame just rendered, the number of frames finished and the range's total from the event itself. Existing subscribers must keep working exactly as they do now.

Render steps recordingSource.FrameIndex from processingRange.GetStart() to processingRange.GetEnd(), inclusive at both ends, and after each assignment it invokes progress with EventArgs.Empty. Subscribers attach through AddFrameRendered, which combines the handler into the private field with a lock-free compare-and-retry loop, and detach through RemoveFrameRendered, which uses the same loop. Everything the sequencer knows about the run stays inside Render: the current frame, where the range started, and how many frames it holds. A listener only learns that one more frame has gone by.

That is the gap. Any UI that wants a percentage has to count invocations itself and be told the range through some other channel. It also has to reset its counter between runs, and it cannot tell a cancelled run apart from one that finished unless it compares its counter with a total it had to work out on its own. The sequencer already has all of this information locally, so it is the natural place to publish it.

The least disruptive way is a second, typed event beside the existing one. I considered passing a richer EventArgs subclass through the existing progress event, since EventHandler accepts any EventArgs. That would change what current subscribers receive: they get EventArgs.Empty today, and one might compare against it. Changing the delegate type of progress would break AddFrameRendered and RemoveFrameRendered for every caller. So progress, AddFrameRendered and RemoveFrameRendered stay untouched. Alongside them goes a private EventHandler<FrameProgressEventArgs> event with AddFrameProgress and RemoveFrameProgress, written with the same Interlocked.CompareExchange loop, so the two subscription paths behave the same under concurrent adds and removes.

The arguments type is a small sealed class deriving from EventArgs. It has three read-only properties: Frame, the index just assigned to FrameIndex; Completed, how many frames of the range are done including this one; and Total, how many frames the range holds. I also give it a Fraction convenience, Completed divided by Total. It returns 1 when Total is zero, so it never divides by zero even though Render does not raise the event for an empty range. The class sits in the same file, just ahead of FrameSequencer and at the same internal visibility, because nothing outside the sequencer produces it.

Inside Render I read the start once into a local and compute the total from it and GetEnd() before the loop, inside the try after the sinks are installed. The total is end minus start plus one when end is at least start, and zero otherwise. I keep the loop header exactly as it is, still calling GetStart() and GetEnd(), so the iteration bounds cannot change. Completed for a given frame is frame minus start plus one. Inside the loop the existing progress invocation stays first, and the detailed event follows on the next line. Listeners of the old event therefore see the same timing as before, each call still comes after FrameIndex has been set, and both events fire after the cancellation check for that frame.

Take a range with start 10 and end 12. Today the loop sets FrameIndex to 10, 11 and 12 and raises progress three times with EventArgs.Empty. With the new code those three calls are unchanged. Each one is followed by a detailed event carrying Frame 10, Completed 1, Total 3, then Frame 11, Completed 2, Total 3, then Frame 12, Completed 3, Total 3, so Fraction goes a third, two thirds, one. If the token is cancelled after frame 11 has been reported, the next ThrowIfCancellationRequested throws before frame 12. The last detailed event a subscriber saw then said 2 of 3, and it can tell the run ended early from Completed being below Total together with the OperationCanceledException.

An inverted or empty range, say start 10 and end 9, does not enter the loop at all. Neither event fires today or afterwards, and the computed total of zero is never published. A single-frame range with start and end both 5 gives one detailed event with Frame 5, Completed 1, Total 1. Because Completed is derived from the loop variable and not from a separate counter, it cannot drift from the frame actually rendered.

One ordering consequence is worth knowing. If a handler on the old progress event throws, the exception leaves the loop before the detailed event for that frame is raised. The finally block still restores the sinks and re-renders, as it does now. That matches how a throwing handler already aborts the run, so I leave it and do not wrap either invocation. The null-conditional invoke on the local event field reads the delegate once per call, the same as the existing line, so a concurrent RemoveFrameProgress cannot cause a null dereference mid-invoke.

The header comment at the top of the file describes the progress event and names the subscription methods. It has to mention the detailed event and the second pair of methods, or it would be incomplete. No other comment becomes false: the note on the inclusive range and the note on cancellation still describe the loop exactly. I do not touch SetupProcessingItem, the sink capture, the Zip pairing or the returned images, since none of them relate to reporting.

A test should pin down several things. For a range of three frames, the detailed handler receives three events with Frame equal to each index in order, Completed running 1, 2, 3 and Total fixed at 3, and each one comes after the matching old progress call. A handler removed with RemoveFrameProgress receives nothing on a later run. An empty range raises no detailed events. Cancelling after the second event leaves the last seen Completed at 2 while Total stays 3. Old-style subscribers should still get EventArgs.Empty exactly once per frame.

@@ -2,15 +2,42 @@
  * Replays a frame range on a FramePlayer and sends each item's frames to an extra view created by
  * ModelViewMapper, then returns each view's background image. Render stops playback and saves
  * every item's current sink before installing forwarding sinks. It steps FrameIndex through the
- * range and raises the progress event after each frame. In finally it restores the saved sinks and
- * re-renders the current frame. Subscribers are added and removed through AddFrameRendered and
- * RemoveFrameRendered.
+ * range and raises the progress event after each frame, followed by a detailed progress event that
+ * carries the frame just rendered, how many frames are done and how many the range holds. In finally
+ * it restores the saved sinks and re-renders the current frame. Subscribers are added and removed
+ * through AddFrameRendered and RemoveFrameRendered, or AddFrameProgress and RemoveFrameProgress for
+ * the detailed event.
  */
 using cymeRo.Base.VideoSource;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+
+/// <summary>
+/// Describes one step of FrameSequencer.Render: the frame index just rendered, how many frames of
+/// the range are finished including this one, and how many frames the range holds in total.
+/// </summary>
+internal sealed class FrameProgressEventArgs : EventArgs
+{
+    public FrameProgressEventArgs(int frame, int completed, int total)
+    {
+        Frame = frame;
+        Completed = completed;
+        Total = total;
+    }
+
+    public int Frame { get; }
+
+    public int Completed { get; }
+
+    public int Total { get; }
+
+    /// <summary>
+    /// Share of the range finished, from 0 to 1; a range without frames reports 1.
+    /// </summary>
+    public double Fraction => Total > 0 ? (double)Completed / Total : 1.0;
+}
 
 internal sealed class FrameSequencer
 {
@@ -34,6 +61,18 @@
     public void RemoveFrameRendered(EventHandler callback) { EventHandler eventHandler = progress; EventHandler previous; do { previous = eventHandler; EventHandler eventHandler2 = (EventHandler)Delegate.Remove(previous, callback); eventHandler = Interlocked.CompareExchange(ref progress, eventHandler2, previous); } while (eventHandler != previous); }
 
 
+    private event EventHandler<FrameProgressEventArgs> frameProgress;
+    /// <summary>
+    /// Lock-free add for the detailed progress event, using the same compare-and-retry loop as
+    /// AddFrameRendered. The handler is raised after the plain progress event for each frame.
+    /// </summary>
+    public void AddFrameProgress(EventHandler<FrameProgressEventArgs> callback) { EventHandler<FrameProgressEventArgs> eventHandler = frameProgress; EventHandler<FrameProgressEventArgs> previous; do { previous = eventHandler; EventHandler<FrameProgressEventArgs> eventHandler2 = (EventHandler<FrameProgressEventArgs>)Delegate.Combine(previous, callback); eventHandler = Interlocked.CompareExchange(ref frameProgress, eventHandler2, previous); } while (eventHandler != previous); }
+    /// <summary>
+    /// Lock-free removal for the detailed progress event, using the same compare-and-retry loop.
+    /// </summary>
+    public void RemoveFrameProgress(EventHandler<FrameProgressEventArgs> callback) { EventHandler<FrameProgressEventArgs> eventHandler = frameProgress; EventHandler<FrameProgressEventArgs> previous; do { previous = eventHandler; EventHandler<FrameProgressEventArgs> eventHandler2 = (EventHandler<FrameProgressEventArgs>)Delegate.Remove(previous, callback); eventHandler = Interlocked.CompareExchange(ref frameProgress, eventHandler2, previous); } while (eventHandler != previous); }
+
+
     public IReadOnlyList<PixelBufferPair> Render(FramePlayer recordingSource, IReadOnlyCollection<UndistortedFrameSource> dataItems, FrameRange processingRange, CancellationToken ct)
     {
         recordingSource.Stop();
@@ -52,6 +91,12 @@
                 SetupProcessingItem(item, renderer);
             }
 
+            // The total handed to detailed progress subscribers; an end before the start holds no
+            // frames, and then the loop below raises no events at all.
+            int start = processingRange.GetStart();
+            int end = processingRange.GetEnd();
+            int total = end >= start ? end - start + 1 : 0;
+
             // The range is inclusive at both ends, e.g. start 10 and end 12 step through three
             // frames.
             for (int frame = processingRange.GetStart(); frame <= processingRange.GetEnd(); frame++)
@@ -61,6 +106,9 @@
                 ct.ThrowIfCancellationRequested();
                 recordingSource.FrameIndex = frame;
                 progress?.Invoke(this, EventArgs.Empty);
+                // Completed counts this frame, so the last frame of an uncancelled run reports
+                // Completed equal to Total.
+                frameProgress?.Invoke(this, new FrameProgressEventArgs(frame, frame - start + 1, total));
             }
         }
         finally
